When a device description contains a bad name for a function block instance, the error only says something like "stMethodName is not a correct IEC Identifier". It repeats an internal argument name and gives neither the rejected value nor the instance it belongs to. The messages for a second Initialize and for an unknown CallSpec or TaskSpec are just as bare. Reword all the errors raised here so that each one identifies the instance, says which entry is wrong and shows the offending value, or says that the name is missing. Exception type, the order of checks and the XML written must stay the same.

Every failure in this builder ends in an ArgumentException with a fixed text. The constructor says "stFBName is not a correct IEC Identifier", or the same with stBasename or stFbNameDiag, and both method setters say "stMethodName is not a correct IEC Identifier". These are C# argument names, which mean something to whoever wrote the builder and little to whoever wrote the description. The value that failed is at hand at each throw, yet it never reaches the text.

The method name case is the worst of them. SetInitialize and AddCyclicCall raise exactly the same sentence, so the text alone does not tell whether the Initialize entry or one of the cyclic calls is at fault. A library can probably hold several instances, each with several cyclic calls, so finding the bad one means going through them by hand or attaching a debugger.

Two things are needed, then: what is wrong, with its value, and where it is. For the first I use the words of the markup itself, fbname, fbnamediag, basename, Initialize and CyclicCall, because those are the names the constructor and the setters write into the XML. For the second I need a short label for the instance that is still available once the constructor has finished, so the builder keeps it in a field.

The label cannot simply be the FB name. I know of callers that build an instance with an empty FB name and only a diagnostic name, and of others that leave the diagnostic name empty. So the label is fbname with its value when there is one, otherwise fbnamediag with its value, and otherwise just "unnamed". Writing the attribute name into the label matters, because someone searching the description for the value then knows which attribute to look at. I set it ahead of the first check so that the constructor's own errors can use it as well.

Take an instance with FB name Motor and base name 9Base, assuming the syntax check refuses a leading digit, as IEC rules would have it. Today the text is "stBasename is not a correct IEC Identifier". Afterwards it is "FBInstance (fbname 'Motor'): basename '9Base' is not a correct IEC Identifier". When the FB name itself is the bad one, it appears both in the label and in the statement. That is slightly redundant, but a uniform shape is worth more to me than a special case.

The second Initialize deserves more than its own name. With Init set first and Start second, the present text is "only one Initialize is allowed", which leaves the reader to work out which two collided. I remember the accepted method name next to the node, and the text becomes "FBInstance (fbname 'Motor'): Initialize method 'Start' cannot be set, 'Init' is already set and only one Initialize is allowed". I keep the name in a string field instead of asking the node for its attribute back, since I would have to check whether NodeBuilder offers that at all.

For the two enums, "Unknown CallSpec" and "Unknown TaskSpec" gain the method name and the value. An undefined value such as 99 formats as its number, while a member that exists but has no branch here formats as its name. The second case is the one most likely to come up when somebody extends the enum and forgets this builder, and then the text points straight at the missing branch.

An empty name needs its own wording, since a pair of quotes with nothing between them is easy to overlook. If the syntax check turns down an empty or null name, the text says that the entry is missing and that a correct IEC Identifier is required. I do not decide here whether an empty name is acceptable; that stays with the context's check and its flags, which I leave exactly as they are. All names go in as format arguments and never become part of a format string, so a rejected name containing a brace cannot turn the intended error into a FormatException.

I considered passing the argument name through the ArgumentException constructor that takes one. It would put the internal names back into the message through the suffix the framework adds, which is precisely what I want to be rid of. I also considered rewriting each sentence in place, but the same prefix repeated at eight throws would soon drift apart, so the shared wording goes into small private helpers that return the exception. The throw keyword stays at each site, so the flow reads as before and the compiler still sees that stWhenToCall and stTask are always assigned.

Anything that compares the full message text would notice the new wording, so that is worth a search, though code that catches ArgumentException is unaffected. Tests should pin the text for a bad base name on a named instance, for a bad method name on an instance with only a diagnostic name, for a second Initialize, and for an undefined value of each enum. One more should show that a second SetInitialize call with a bad name still reports the name and not the duplicate, because that order must not move.

@@ -13,19 +13,26 @@
 		IBuilderFB
 	{
 		NodeBuilder _xmlInitialize;
+		// Method name of the accepted Initialize, shown when a second one is refused.
+		string _stInitializeMethod;
+		// Identifies this instance in error texts.
+		readonly string _stInstanceLabel;
 
 		#region IBuilderFB
 		public FBInstanceBuilder(BuilderContext context, string stFBName, string stFbNameDiag, string stBasename)
 			: base(context)
 		{
+			// Set before the checks, because their error texts already use it.
+			_stInstanceLabel = BuildInstanceLabel(stFBName, stFbNameDiag);
+
 			if (!_context.IsIdentifierSyntaxOk(stFBName, false, false, false))
-				throw new ArgumentException("stFBName is not a correct IEC Identifier");
+				throw CreateNameException("fbname", stFBName);
 			// The base name and diagnostic name are checked with a different last flag than the FB
 			// name. RequiredLibBuilder passes an empty string for whichever name is not given.
 			if (!_context.IsIdentifierSyntaxOk(stBasename, false, false, true))
-				throw new ArgumentException("stBasename is not a correct IEC Identifier");
+				throw CreateNameException("basename", stBasename);
 			if (!_context.IsIdentifierSyntaxOk(stFbNameDiag, false, false, true))
-				throw new ArgumentException("stFbNameDiag is not a correct IEC Identifier");
+				throw CreateNameException("fbnamediag", stFbNameDiag);
 
 			_xmlElement = new NodeBuilder("FBInstance");
 			// Empty or null names produce no attribute, so an instance may carry only fbnamediag.
@@ -40,9 +47,10 @@
 		public void SetInitialize(string stMethodName)
 		{
 			if (!_context.IsIdentifierSyntaxOk(stMethodName, false, false, false))
-				throw new ArgumentException("stMethodName is not a correct IEC Identifier");
+				throw CreateNameException("Initialize method name", stMethodName);
 			if (_xmlInitialize == null)
 			{
+				_stInitializeMethod = stMethodName;
 				_xmlInitialize = new NodeBuilder("Initialize");
 				_xmlInitialize.AddStringAttribute("methodName", stMethodName);
 				// Prepending keeps Initialize before all CyclicCall children even if AddCyclicCall
@@ -51,12 +59,14 @@
 				_xmlElement.PrependChild(_xmlInitialize);
 			}
 			else
-				throw new ArgumentException("only one Initialize is allowed");
+				throw CreateInstanceException(string.Format(
+					"Initialize method '{0}' cannot be set, '{1}' is already set and only one Initialize is allowed",
+					stMethodName, _stInitializeMethod));
 		}
 		public void AddCyclicCall(string stMethodName, CallSpec whenToCall, TaskSpec task)
 		{
 			if (!_context.IsIdentifierSyntaxOk(stMethodName, false, false, false))
-				throw new ArgumentException("stMethodName is not a correct IEC Identifier");
+				throw CreateNameException("CyclicCall method name", stMethodName);
 			string stWhenToCall;
 			if (whenToCall == CallSpec.AfterReadInputs)
 				stWhenToCall = "afterReadInputs";
@@ -67,7 +77,8 @@
 			else if (whenToCall == CallSpec.BeforeWriteOutputs)
 				stWhenToCall = "beforeWriteOutputs";
 			else
-				throw new ArgumentException("Unknown CallSpec");
+				throw CreateInstanceException(string.Format(
+					"CyclicCall method '{0}' has an unknown CallSpec '{1}'", stMethodName, whenToCall));
 			string stTask;
 			// For example, AfterReadInputs with BusCycleTask gives whentocall afterReadInputs and
 			// task #buscycletask. Unknown enum values throw before any node is built.
@@ -78,7 +89,8 @@
             else if (task == TaskSpec.UserDefTask)
                 stTask = "#userdeftask";
             else
-				throw new ArgumentException("Unknown TaskSpec");
+				throw CreateInstanceException(string.Format(
+					"CyclicCall method '{0}' has an unknown TaskSpec '{1}'", stMethodName, task));
 
 			NodeBuilder xmlElement = new NodeBuilder("CyclicCall");
 			xmlElement.AddStringAttribute("methodname", stMethodName);
@@ -87,5 +99,30 @@
 			_xmlElement.AppendChild(xmlElement);
 		}
 		#endregion
+
+		// An instance may carry only a diagnostic name, so the label says which attribute it shows.
+		private static string BuildInstanceLabel(string stFBName, string stFbNameDiag)
+		{
+			if (!string.IsNullOrEmpty(stFBName))
+				return string.Format("fbname '{0}'", stFBName);
+			if (!string.IsNullOrEmpty(stFbNameDiag))
+				return string.Format("fbnamediag '{0}'", stFbNameDiag);
+			return "unnamed";
+		}
+
+		// stEntry is the wording of the device description, not the C# argument name.
+		private ArgumentException CreateNameException(string stEntry, string stName)
+		{
+			if (string.IsNullOrEmpty(stName))
+				return CreateInstanceException(string.Format(
+					"{0} is missing, a correct IEC Identifier is required", stEntry));
+			return CreateInstanceException(string.Format(
+				"{0} '{1}' is not a correct IEC Identifier", stEntry, stName));
+		}
+
+		private ArgumentException CreateInstanceException(string stText)
+		{
+			return new ArgumentException(string.Format("FBInstance ({0}): {1}", _stInstanceLabel, stText));
+		}
 	}
 }
